A single awkward entry in the render pass log can make every later dump fail. If an entry has an event type with no name, or a block that throws when turned into text, the dump stops there with an exception. The lines before it are already in the file, and they are written again on each new attempt, while the entries after it never appear. Such entries should still get their own recognisable line, the rest of the log should follow as usual, and a dump that fails while its text is being prepared should leave the file untouched. Ordinary lines must read as they do today.

The dump opens the file with AppendText and then asks each entry to write itself straight into that open stream. Whatever goes wrong inside an entry therefore goes wrong in the middle of a file write. The using block disposes the writer as the exception passes through, which flushes the lines already produced, so a failed dump is not an empty one.

There are two ways for an entry to fail. The type column is read as _Type[_TypeEvent], and the constructor comment says outright that only 0 and 1 are valid and that anything larger throws IndexOutOfRangeException in Write. The other is the block column. _Block is handed to the formatter as a plain object, so its own text conversion runs during the dump, and an exception from there travels the same path.

What turns a bad line into a lasting fault is the order of the steps. The list is cleared only after the write, and that is right for a file that cannot be opened, because nothing is lost. For an entry that can never be written it means the same entry is met again on each attempt. The log can never get past it, and the list keeps growing behind it.

Take three entries: type 0, type 2, type 1. Today the first dump puts the Pin line in the file and throws on the second entry. The third line and the End Log line are missing. A second dump appends the Pin line again and throws at the same place, so after two attempts the file holds the same event twice and nothing else. With the new code the first dump writes three lines, the middle one with Unknown (2) in its type column, then End Log, and the list is cleared.

A block that throws behaves the same way. Suppose an entry of type 1 carries an object whose ToString raises InvalidOperationException. At present that exception leaves the dump, and the entry stays to raise it again next time. Afterwards the line is written with Unprintable (InvalidOperationException) in the block column, and the time, levels and number of points keep their places. Those other values are what a reader of the log still wants, so losing the whole line over one column is a poor trade.

I could reject an unknown type in the constructor instead. That would move the exception to the rendering code that creates the entry, and it would strike even where the entry is never dumped. A profiler should not bring down the pass it observes. Skipping the bad entry silently is also wrong, since a gap in a chronological log is hard to notice. Writing the number keeps the evidence and points at the caller that passed it.

For the type I prefer a bounds check to catching the exception. _TypeEvent is a byte, so it cannot be negative, and comparing it with _Type.Length is enough. If a name is added to the table later, the check follows without a second constant to maintain. For the block a catch is the only option, because the code that fails belongs to somebody else's class. I catch Exception broadly there, since any kind of failure in that conversion has the same meaning for the log, and I put the exception's type name in the line.

Making single entries sturdy does not by itself cure the repeated lines. Something else could still throw while the text is being made; a null in the list would, for instance. So I also want the complete text built in memory before the file is opened, and then written in one call. If building it throws, the file has not been touched, the entries remain, and the next attempt starts from a clean position. The cost is one string the size of the pending log, which seems acceptable for a profiler.

A failure of the file itself, such as a full disk part way through the write, is a different matter. Some text may then have landed while the entries are kept, as can happen today. Cutting the file back to its earlier length would be possible, but several writers may append to the same file, and truncating it risks destroying lines that are not ours. I leave that case as it is.

Ordinary lines have to stay identical. A StringWriter made without arguments uses the current culture and the same default line ending as the stream writer, so times and line breaks do not shift. For the block I format with "{0}" and the writer's own FormatProvider, which is how the composite format treats it now: a null still gives an empty column, and a number is still formatted for the same culture. An entry of type 0 at time 2 with a null block, levels 0 and 3 and 100 points still gives the tag, 2, Pin, an empty column, 0, 3 and 100.

Two small differences remain for callers. Write no longer throws for an unknown type or a failing block, whether the dump calls it or someone else does; I doubt that anything relies on those exceptions, though that is an inference. The time on the End Log line is also read just before the file is opened and not after the entries have gone to the stream. It still comes after every entry has been formatted. The constructor comment about IndexOutOfRangeException becomes false and has to be reworded, and the parameter description should state which values have names.

Tests should pin the mixed case first: types 0, 2 and 1 in one dump give three lines in order plus one End Log line, and a second dump adds only its own End Log. Another should use a block whose ToString throws and check that all seven columns are present. A third should compare the lines for types 0 and 1, with a null and with a numeric block, against today's text. Lastly, a null entry should make the dump throw while leaving an existing file's content unchanged.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Dump the profile log to a file.
+        /// Dump the profile log to a file.  The whole text is made before the
+        /// file is opened, so a failure while making it leaves the file as it was.
         /// </summary>
         /// <param name="fileName">Name of the file</param>
         static public void DumpLog(String fileName)
@@ -70,28 +71,48 @@
                 Monitor.Enter(Profiler.LockObject);
                 try
                 {
+                    // Make the text before touching the file.  The entries are kept when a dump
+                    // fails, so lines that had already reached the file would be repeated by the
+                    // next dump.
+                    string logText = FormatLog();
+
                     // AppendText keeps earlier dumps in the file, so several dumps, each ending
                     // with its own End Log line, can pile up in one file.
                     using (StreamWriter sw = File.AppendText(fileName))
                     {
-                        for (int i = 0; i < _Log.Count; i++)
-                            _Log[i].Write(sw);
-
-                        // Write the closing log entry
-                        sw.WriteLine("{0}\t{1}\tEnd Log", _ProfileString, Timer.SystemTimeSeconds);
+                        sw.Write(logText);
 
                         // The using block would dispose the writer anyway, so this Close only
                         // flushes a little earlier.
                         sw.Close();
                     }
-                    // Clearing after the write means that if the file write throws, the entries
-                    // stay in memory for the next dump.
+                    // Clearing after the write means that if making the text or writing the file
+                    // throws, the entries stay in memory for the next dump.
                     _Log.Clear();
                 }
                 finally
                 {
                     Monitor.Exit(Profiler.LockObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Make the text of one dump: a line for each entry in the log, followed
+        /// by the closing line.  The caller must hold Profiler.LockObject.
+        /// </summary>
+        /// <returns>The text to append to the log file</returns>
+        static private string FormatLog()
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                for (int i = 0; i < _Log.Count; i++)
+                    _Log[i].Write(sw);
+
+                // Write the closing log entry
+                sw.WriteLine("{0}\t{1}\tEnd Log", _ProfileString, Timer.SystemTimeSeconds);
+
+                return sw.ToString();
             }
         }
 
@@ -138,7 +159,7 @@
             /// <summary>
             /// Constructor (for points transferring)
             /// </summary>
-            /// <param name="type">Type of event</param>
+            /// <param name="type">Type of event (0 for Pin, 1 for Rendering Points)</param>
             /// <param name="time">Event time</param>
             /// <param name="block">The block's current fetch count</param>
             /// <param name="startLevel">The level we are starting (in level pass)</param>
@@ -146,8 +167,8 @@
             /// <param name="numberOfPoints">Number of points processed</param>
             public LogFileEntry(byte type, double time, object block, int startLevel, int endLevel, int numberOfPoints)
             {
-                // The type is an index into _Type, so only 0 and 1 are valid here; a larger value
-                // is not checked until Write, where it throws IndexOutOfRangeException.
+                // The type is an index into _Type, so only 0 and 1 have a name; a larger value is
+                // kept as it is, and Write puts its number in the type column.
                 _TypeEvent = type;
                 _Time = time;
                 _Block = block;
@@ -165,7 +186,39 @@
                 // Each line has seven tab-separated columns, and a null block prints as an empty
                 // column.
                 sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
-                    _ProfileString, _Time, _Type[_TypeEvent], _Block, _StartLevel, _EndLevel, _NumberOfPoints);
+                    _ProfileString, _Time, GetTypeText(), GetBlockText(sw.FormatProvider),
+                    _StartLevel, _EndLevel, _NumberOfPoints);
+            }
+
+            /// <summary>
+            /// Get the text of the type column
+            /// </summary>
+            /// <returns>The name of the type, or its number if it has no name</returns>
+            private string GetTypeText()
+            {
+                if (_TypeEvent < _Type.Length)
+                    return _Type[_TypeEvent];
+
+                return "Unknown (" + _TypeEvent + ")";
+            }
+
+            /// <summary>
+            /// Get the text of the block column
+            /// </summary>
+            /// <param name="provider">Format provider of the stream written to</param>
+            /// <returns>The block as text, empty for a null block</returns>
+            private string GetBlockText(IFormatProvider provider)
+            {
+                try
+                {
+                    return String.Format(provider, "{0}", _Block);
+                }
+                catch (Exception e)
+                {
+                    // The conversion is the block's own code.  If it fails, the other columns
+                    // are still worth having, and the entry must not stop the whole dump.
+                    return "Unprintable (" + e.GetType().Name + ")";
+                }
             }
 
             /// <summary>
